When sending a grade to the store fails in an unusual way, the user gets little or nothing to act on. A reply without a grade id passes as success, and an error reply with an empty or unreadable body loses the original failure text. Both cases should end in a meaningful error, so that nobody believes a grade was integrated when it was not.

The success path trusts whatever comes back. It deserializes responseJson and copies gradeResponse.id straight into CodigoGradeIntegracao. If the reply is well-formed JSON but carries no id, the id stays at its default of zero, zero is stored, and nothing is raised. The comment beside that assignment says a set code is what keeps a later Integrar from posting again, so a stored zero probably means that the next run posts the same grade a second time. If deserialization yields null, which an empty reply probably causes, reading the id fails with a null reference text that tells the user nothing about the grade.

The WebException path has a similar gap. The variable details starts as the exception message, which is a usable text, but as soon as a response exists it is overwritten by whatever ReadToEnd returns. An empty body therefore replaces a useful message with an empty string before TrataErro sees it. Worse, if reading the body itself fails, that secondary exception leaves the handler and TrataErro(details) is never reached, so the original cause is hidden.

For the missing id I check the deserialized object before the assignment and throw an Exception in Portuguese that names the grade, advises checking whether it was created before integrating again, and includes the reply. The advice matters because the store may well have created the grade even though it returned no id. Throwing there, rather than writing an error on the entity directly, should let this failure take the same route as any other one in the post; I still have to check that the general handler carries the message through intact. For the error body I keep the exception message as the starting value and let the body replace it only when it has content. I catch any exception from the read, not just IOException, because a response that is already closed can fail in other ways, and in none of them is the read failure more useful than the first one.

Take a reply of {}. Today CodigoGradeIntegracao becomes 0 and the post ends quietly; afterwards an exception is thrown whose text ends in "Resposta: {}", and the assignment is not reached. Take an error status with an empty body. Today details becomes an empty string; afterwards it still holds ex.Message. A body such as {"erro":"nome"} reaches TrataErro unchanged in both cases, and a reply with id 15 still stores 15.

A caller will notice that a grade whose reply lacks an id now fails instead of looking finished; that is the intended difference. Tests should pin down a reply without an id, an empty reply, an error with a blank body, an error whose stream throws on reading, and an error with real content. An empty reply deserves its own check, since the message then shows "(vazia)" instead of ending in nothing.

@@ -73,19 +73,39 @@
 
                 gradeResponse = JsonHelper.DeserializeObject<PostGradeResponse>(responseJson);
 
+                // Without an id the entity would look integrated while its code is still zero.
+                if (gradeResponse == null || gradeResponse.id == 0)
+                {
+                    throw new Exception(string.Format(
+                        "A loja não retornou o código da grade '{0}'. Verifique se ela foi criada antes de integrar novamente. Resposta: {1}",
+                        grade.DescricaoGrade,
+                        string.IsNullOrWhiteSpace(responseJson) ? "(vazia)" : responseJson));
+                }
+
                 // Once this is set, a later Integrar on the same entity takes the error branch
                 // instead of posting again.
                 grade.CodigoGradeIntegracao = gradeResponse.id;
             }
             catch (WebException ex)
             {
+                // Kept unless the store sends a body that says more.
                 string details = ex.Message;
 
                 if (ex.Response != null)
                 {
-                    using (StreamReader reader = new StreamReader(ex.Response.GetResponseStream()))
+                    try
                     {
-                        details = reader.ReadToEnd();
+                        using (StreamReader reader = new StreamReader(ex.Response.GetResponseStream()))
+                        {
+                            string body = reader.ReadToEnd();
+
+                            if (!string.IsNullOrWhiteSpace(body))
+                                details = body;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // Failing to read the body must not hide the original error.
                     }
                 }
 
